Crowd cheer lines can only mention the player by name, while angry crowd lines can also mention the buddy and the player's animal. A cheer written with [BUDDY] or [ANIMAL] shows the raw placeholder on screen. Cheers should accept the same three placeholders as anger lines.

Both crowd methods take a line of text, put it in an NPCMessage and swap bracketed placeholders for values from ZPlayerPrefs. The cheer side makes a single replacement, [PLAYER] with Player_Name. The anger side makes three: [PLAYER], [BUDDY] with Buddy_Name and [ANIMAL] with Player_Animal. Nothing tells whoever writes the lines that the two kinds differ, so a cheer that names the dog reaches the dialogue with its brackets intact.

Take the cheer "Get [BUDDY] again, [PLAYER]!" with Player_Name "Sam" and Buddy_Name "Rex". At present it becomes "Get [BUDDY] again, Sam!"; with the new lines it becomes "Get Rex again, Sam!". The same text as an anger line already gives the second result and keeps giving it, because the keys and the order of replacement stay as they are. A cheer that uses only [PLAYER], or no placeholder at all, also comes out as it does today.

I could copy the two missing Replace calls into the cheer method, but that repeats the list of placeholders, which is how the two sides came to differ. A small private method, FillCrowdNames, holds all three replacements and both crowd methods call it, so a placeholder added later works for cheers and anger alike. I leave the rest of the message setup where it is, since merging that would go beyond this need. The summary on InitiateCrowdAnger presents the buddy and animal names as something anger adds to the cheer flow, which stops being true, so that sentence goes.

The one visible difference is for a cheer that already contains [BUDDY] or [ANIMAL]: it now shows the saved name. The cheer texts set in the scene still have to be checked for such brackets, though nobody would probably want them shown literally. A test should pin down that a line holding all three placeholders is filled completely for both cheer and anger, that a repeated placeholder is replaced each time, and that plain text passes through untouched.

@@ -497,7 +497,7 @@
         newMessage.animationTrigger = speaker.talkAnimation;
         newMessage.idleTrigger = speaker.idleAnimation;
         newMessage.usesPlayerVariable = true;
-        newMessage.text = newMessage.text.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
+        newMessage.text = FillCrowdNames(newMessage.text);
 
         myResponse.Add(newMessage);
 
@@ -510,8 +510,22 @@
     }
 
     /// <summary>
+    /// Replaces the [PLAYER], [BUDDY] and [ANIMAL] placeholders of a crowd line with the saved
+    /// names. Cheer and anger lines share it, so both accept the same placeholders.
+    /// </summary>
+    string FillCrowdNames(string line) {
+
+        line = line.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
+        line = line.Replace("[BUDDY]", ZPlayerPrefs.GetString("Buddy_Name"));
+        line = line.Replace("[ANIMAL]", ZPlayerPrefs.GetString("Player_Animal"));
+
+        return line;
+
+    }
+
+    /// <summary>
     /// Follows the cheer flow, but puts a 5 s cooldown on the shared crowdCheerDelay so anger and
-    /// cheers space each other out. It also fills in the buddy and animal names.
+    /// cheers space each other out.
     /// </summary>
     void InitiateCrowdAnger() {
 
@@ -535,9 +549,7 @@
         newMessage.animationTrigger = speaker.talkAnimation;
         newMessage.idleTrigger = speaker.idleAnimation;
         newMessage.usesPlayerVariable = true;
-        newMessage.text = newMessage.text.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
-        newMessage.text = newMessage.text.Replace("[BUDDY]", ZPlayerPrefs.GetString("Buddy_Name"));
-        newMessage.text = newMessage.text.Replace("[ANIMAL]", ZPlayerPrefs.GetString("Player_Animal"));
+        newMessage.text = FillCrowdNames(newMessage.text);
 
         myResponse.Add(newMessage);
 
